Looking up a file by its path only works for the first task an instance of the store is asked about. Whatever task id, state type or table mapping a later call passes, the answer comes from the tree loaded first, so a caller can get another task's file, or nothing for a file that exists. One instance should be able to serve several tasks, state types and table mappings, each call answered from the data it asks for. Repeated lookups for the same combination should still not reload the folder tree, and callers should not need to change.

The path lookup takes a task id, a state type and an optional table mapping, and a caller has every reason to think that all three decide the answer. Today they decide it only once. The store holds a single nullable dictionary, `_fileHashLookup`, and `GenerateFileLookup` returns at once when that field is not null. The arguments are used for the first build and ignored from then on. The comment on the field even says so, which tells me the limit is known but not that it is wanted.

Take one instance and two tasks, A and B, each with a file at the same path, of size 10 in A and size 20 in B. A lookup for A builds the dictionary and returns the file of size 10. A lookup for B then finds the field filled, skips the build and returns the file of size 10 again. Nothing in the result says that it belongs to the wrong task.

The other outcome is a false miss. If B has a file at a path that A lacks, asking for it after A has been loaded goes to A's dictionary, fails the `TryGetValue` and yields null. To the caller that reads as "this file does not exist", which in sync code probably leads to treating an existing file as new. The same happens between two state types of one task, and there the paths overlap heavily, so a wrong hit is the likelier result.

The table mapping belongs in the same group. `GetFileFromPath` opens its context with `CreateSyncContext(tableLookup)`, so the mapping probably decides which tables the rows come from. Two calls with equal task and state type but different mappings can therefore see different trees. If I separated only by task and state type, I would leave the same fault in a rarer form, so all three inputs have to identify a lookup.

As for how the store is used, it is registered as a transient `IFileStore`, so each consumer gets its own instance. That probably explains why the single dictionary has been good enough: a consumer that handles one task in one state never notices. It also means that the fix has to work through the existing method, because consumers go through the interface, and a new overload on the class alone would be out of their reach.

The simplest repair would be to remember which combination the one dictionary was built for and rebuild when it changes. That gives right answers, but a caller that compares two state types path by path would reload the whole tree on every call. Dropping the stored dictionary altogether is worse still, since every single path would cost a full load. Keeping one dictionary per combination gives right answers and keeps the present cost for repeated calls, so I choose that.

For the key I want value equality without writing it by hand, and a small private `readonly record struct` provides it for the task id and the state type. The mapping is the awkward part, because a `Dictionary<string, string>` compares by reference. Two callers that pass equal mappings in separate instances would never share a lookup, and a caller that changed its dictionary afterwards would alter something the store had kept. So the key holds a text made from the mapping at the time of the call.

That text has to be the same for equal mappings and different for unequal ones. I sort the entries by key with an ordinal comparer, so insertion order does not matter. I also put the length in front of every name. Without lengths, an entry from `a=b` to `c` and an entry from `a` to `b=c` would both read `a=b=c`. With them they read `3:a=b=1:c` and `1:a=3:b=c`. An ordinary entry from `Files` to `Files_A` becomes `5:Files=7:Files_A`.

A missing mapping stays null in the key, while an empty one becomes an empty string, so the two get separate lookups. The factory may well treat them alike, but that still has to be checked, and I prefer not to assume it here. The cost of being wrong is one extra load, whereas merging them wrongly would bring back the very mix-up I am removing.

`GenerateFileLookup` then takes the key in place of the two separate arguments and returns the dictionary, not just a finished task. `GetFileFromPath` works on that returned value and no longer reads a shared field after the await. Inside, I unpack `taskId` and `stateType` from the key, so the queries that follow can keep using those names. The context scope is still opened with the mapping the key was made from, and I state that requirement on the method, since nothing in the types enforces it.

With the two tasks from before, the first call stores a dictionary under A's key and returns size 10. The call for B finds no entry under its own key, builds a second dictionary from B's tree and returns size 20. A third call, for A again, finds the first entry and returns size 10 without building anything. The path that exists only in B is now found when B is asked for and still gives null when A is asked for.

Failures should leave nothing behind, as now. When the root folder comes back null, the method returns null before storing anything, so the next call tries again. When two files share a `FullPath`, `ToDictionary` still throws `ArgumentException` before the assignment, and the key stays absent. I store with the indexer and not with `Add`, so a key that has meanwhile been filled is overwritten quietly, much as the plain field assignment does today. That does not make the store safe for parallel use, and I do not claim it.

Two effects are worth knowing. The first lookup for each new combination now runs the database work, including `GetOrCreateSyncTask`, which by its name may create a record for a task and state type where the old code touched nothing. That is what the first call on any instance does already, so I accept it. Memory also grows with the number of combinations, because every tree is kept for the instance's lifetime. With transient instances that number is probably small, and eviction would be machinery without a shown need.

A test should use one store instance with two tasks that share a path but differ in size, and query them in the order A, B, A. It should do the same for two state types of one task, and for two table mappings if the test database can hold both. A path present only in the second task should be found there and be null for the first. Finally, two equal mappings filled in different order should lead to only one build, which could be pinned by checking that the same file object comes back both times.

@@ -2,8 +2,9 @@
  * Looks up and updates synced file records through a database context scope that each public
  * method opens from the factory and disposes on return. File states are rebuilt from a file row
  * and its task's folders. GetAllParents walks the parent chain up to the root, and BuildFileState
- * nests the file under that chain in a new EditableDirectoryState. Path lookups go through a
- * dictionary that GenerateFileLookup fills once per instance from the whole folder tree.
+ * nests the file under that chain in a new EditableDirectoryState. Path lookups go through
+ * dictionaries that GenerateFileLookup fills from the whole folder tree, one for each combination
+ * of task, state type and table mapping that an instance is asked about.
  * GetFilePathAndBlobStoreId bypasses the EF Core model and runs a recursive SQL query through
  * Dapper on the context's connection.
  */
@@ -23,11 +24,43 @@
     private readonly ISyncContextFactory _syncContextFactory;
     private readonly ILogger<IFileStore> _logger;
     /// <summary>
-    /// Path-to-file cache that stays null until GenerateFileLookup builds it. Once built, it is
-    /// kept for the instance's lifetime, so later calls read the same dictionary whatever task id
-    /// or state type they pass.
-    /// </summary>
-    private Dictionary<string, IExistingFileState>? _fileHashLookup = null!;
+    /// Path-to-file lookups, one for each combination of task id, state type and table mapping.
+    /// GenerateFileLookup adds an entry when a combination is first asked for, and the entry is
+    /// then kept for the instance's lifetime.
+    /// </summary>
+    private readonly Dictionary<FileLookupKey, Dictionary<string, IExistingFileState>> _fileLookups = new();
+
+    /// <summary>
+    /// Identifies the data a path lookup was built from. The table mapping is held as text because
+    /// dictionaries compare by reference, and because the caller may change its dictionary later.
+    /// </summary>
+    private readonly record struct FileLookupKey(Guid TaskId, StateType StateType, string? TableMapping)
+    {
+        public static FileLookupKey Create(Guid taskId, StateType stateType, Dictionary<string, string>? tableLookup)
+        {
+            return new FileLookupKey(taskId, stateType, DescribeTables(tableLookup));
+        }
+
+        /// <summary>
+        /// Gives equal mappings the same text whatever order they were filled in. Each name is
+        /// preceded by its length, so names that contain a separator cannot make two different
+        /// mappings look alike. Example: Files mapped to Files_A gives "5:Files=7:Files_A".
+        /// </summary>
+        private static string? DescribeTables(Dictionary<string, string>? tableLookup)
+        {
+            // No mapping is kept apart from an empty one, since the factory decides what each means.
+            if (tableLookup is null)
+            {
+                return null;
+            }
+
+            var entries = tableLookup
+                .OrderBy(entry => entry.Key, StringComparer.Ordinal)
+                .Select(entry => $"{entry.Key.Length}:{entry.Key}={entry.Value.Length}:{entry.Value}");
+
+            return string.Join(";", entries);
+        }
+    }
 
     public SqliteFileStore(ISyncContextFactory syncContextFactory, ILogger<IFileStore> logger)
     {
@@ -39,16 +72,19 @@
     {
         using var contextScope = _syncContextFactory.CreateSyncContext(tableLookup);
         
-        await GenerateFileLookup(taskId, stateType, contextScope);
-        
-        // The cache is still null only when GenerateFileLookup found no root folder, so the next
-        // call tries to build it again.
-        if (_fileHashLookup is null) 
+        // The key covers everything that decides which rows the context returns, so a call is never
+        // answered from the tree of another task, state type or table mapping.
+        var lookupKey = FileLookupKey.Create(taskId, stateType, tableLookup);
+        var fileLookup = await GenerateFileLookup(lookupKey, contextScope);
+        
+        // The lookup is null only when GenerateFileLookup found no root folder. Nothing is kept in
+        // that case, so the next call tries to build it again.
+        if (fileLookup is null)
         {
             return null;
         }
-       
-        if (_fileHashLookup.TryGetValue(filePath, out var value))
+        
+        if (fileLookup.TryGetValue(filePath, out var value))
         {
             return value;
         }
@@ -255,12 +291,19 @@
         return files.Select(r => new KeyValuePair<string, Guid>(r.path, Guid.Parse(r.blobStoreFileId))).ToList();
     }
     
-    private async Task GenerateFileLookup(Guid taskId, StateType stateType, ISyncContextScope contextScope)
-    {
-        if (_fileHashLookup is not null)
-        {
-            return; //already generated
-        }
+    /// <summary>
+    /// Returns the path-to-file lookup for key and builds it from the folder tree on the first
+    /// request. Returns null when no root folder is found. The contextScope must have been created
+    /// with the same table mapping that key was made from.
+    /// </summary>
+    private async Task<Dictionary<string, IExistingFileState>?> GenerateFileLookup(FileLookupKey key, ISyncContextScope contextScope)
+    {
+        if (_fileLookups.TryGetValue(key, out var existingLookup))
+        {
+            return existingLookup; //already generated
+        }
+        
+        var (taskId, stateType, _) = key;
         
         var syncTask = await contextScope.Context.GetOrCreateSyncTask(taskId, stateType);
         var root = await contextScope.Context.SyncTasks
@@ -279,7 +322,7 @@
         
         if (root is null)
         {
-            return;
+            return null;
         }
         
         var rootState = new EditableDirectoryState();
@@ -299,8 +342,11 @@
         root.BuildState(rootState);
         
         // ToDictionary throws ArgumentException if two files share a FullPath, and in that case
-        // the cache stays null.
-        _fileHashLookup = Iterate(rootState).ToDictionary(k => k.path, v => v.file);
+        // nothing is kept for this key.
+        var fileLookup = Iterate(rootState).ToDictionary(k => k.path, v => v.file);
+        _fileLookups[key] = fileLookup;
+        
+        return fileLookup;
     }
     
     /// <summary>
